Filling or reading the list of target indexes on an attack message is awkward. Every index has to be wrapped by hand in its own nested entry, and reading the values back means walking that list and unwrapping each one. Both TCM_ARENA_ATTACK and TCM_ARENA_ATTACKOK work this way.

Callers should be able to append plain uint indexes in order and get the current indexes back as plain uints. The wire format, the tags and existing object-initialiser code must stay exactly as they are.

Today the repeated target field on both attack messages is a getter-only `List<TargetIndexs>` named `indexs`, at tag 7 in TCM_ARENA_ATTACK and at tag 4 in TCM_ARENA_ATTACKOK. TargetIndexs is a message holding one required uint, `index`. The only way to add a target is `attack.indexs.Add(new TargetIndexs { index = 7 })`, and existing callers do exactly that, one line per index. To read the indexes, a caller loops over `indexs` and pulls `.index` out of each entry. The wrapper exists only because the schema needs a nested message per index. It is a wire detail that leaks into every sender and receiver of attacks.

I want three small additions, all tied to that one field. First, TargetIndexs gets a constructor that takes the index value, so an entry can be built in one expression. Second and third, each attack message gets an `AddIndexs(params uint[])` that appends one entry per value in the order given. Each also gets a `GetIndexValues()` that returns the indexes as a `uint[]` in list order. The header comment gains a sentence saying the attack messages can fill and read the field from plain values, so it stays an accurate summary.

The TargetIndexs constructor has a catch. In C#, declaring any constructor removes the implicit parameterless one. Both protobuf-net and the many `new TargetIndexs { index = ... }` initialisers need that parameterless constructor. So I declare an explicit empty `public TargetIndexs()` next to the new `TargetIndexs(uint index)`. The new one assigns `_index` directly, the same field the property sets, so an entry built either way is identical.

I considered replacing `indexs` with a `List<uint>` or a packed repeated field. That would change the wire layout from nested messages to raw varints, which a server depends on, so it is out. Adding plain methods is safe because protobuf-net only looks at members carrying `ProtoMember`. A method adds no tag and changes no bytes. `indexs` stays getter-only and unchanged, so decoding still appends into the same list, and code that touches the list directly keeps working.

`AddIndexs` appends and never clears, which matches how merge decoding treats the list: existing entries are kept. Duplicates are kept as well, since a caller adding the same index twice already gets two entries today. Calling it with no arguments adds nothing. `GetIndexValues` copies into a fresh array, so changing the array does not affect the message. An empty list gives an empty array. A null entry that someone put into the list by hand would throw when read, just as looping over `.index` by hand does today. Decoded entries are never null, so I leave that alone.

Here is an example with the attack message. Today a caller writes two `Add` calls for indexes 7 and 7, and each entry goes out as 3A 02 08 07: tag 7 with wire type 2, length 2, then the inner tag 1 varint 7. With the change, `attack.AddIndexs(7, 7)` builds the same two entries, and serialisation produces the same eight bytes for tag 7. `attack.GetIndexValues()` then returns {7, 7}.

For the confirmation message, `ok.AddIndexs(5, 6)` produces entries written as 22 02 08 05 and 22 02 08 06, because its field sits at tag 4. That is exactly what `indexs.Add(new TargetIndexs { index = 5 })` and the index 6 counterpart give now. `GetIndexValues()` returns {5, 6}.

Tests should pin down the following. Bytes from `AddIndexs` must equal bytes from hand-built entries for both messages. `GetIndexValues` must keep the order and duplicates after a round trip. `AddIndexs` must leave earlier entries in place. `new TargetIndexs(9)` must serialise the same as `new TargetIndexs { index = 9 }`. Existing object-initialiser tests should keep passing untouched, which also confirms that the parameterless constructor is still there for protobuf-net.

@@ -3,7 +3,8 @@
  * stop, attacks with their confirmation and stop, turret turns, item use, triggers, building
  * breaks, voice data and settings, and purchases. Two small messages are reused inside the others.
  * TClt3DPosition carries a point as three 32-bit floats, and TargetIndexs wraps a single uint so
- * that several target indexes can travel as a repeated nested field. Every scalar field is
+ * that several target indexes can travel as a repeated nested field. The two attack messages can
+ * fill and read that field from plain uint values. Every scalar field is
  * required except the two ccode strings, so zeros are still written. The ccode strings are left
  * out while they equal the empty string. As in the loading messages, unknown tags are kept in each
  * instance's extension store.
@@ -53,6 +54,19 @@
     public partial class TargetIndexs : IExtensible
     {
         /// <summary>
+        /// Kept explicitly so protobuf-net and object initialisers can still create empty entries.
+        /// </summary>
+        public TargetIndexs() { }
+
+        /// <summary>
+        /// Creates an entry holding the given index, same as setting index after construction.
+        /// </summary>
+        public TargetIndexs(uint index)
+        {
+            _index = index;
+        }
+
+        /// <summary>
         /// This message holds a single index. Each list entry is its own nested message, so an
         /// index of 5 costs a tag byte, a length byte and two inner bytes, four bytes in all.
         /// </summary>
@@ -272,6 +286,26 @@
             get { return _indexs; }
         }
 
+        /// <summary>
+        /// Appends one TargetIndexs entry per value, in the order given. Existing entries are kept.
+        /// </summary>
+        public void AddIndexs(params uint[] values)
+        {
+            foreach (uint value in values)
+                _indexs.Add(new TargetIndexs(value));
+        }
+
+        /// <summary>
+        /// Returns the index of every entry in indexs, in list order, as a new array.
+        /// </summary>
+        public uint[] GetIndexValues()
+        {
+            uint[] values = new uint[_indexs.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = _indexs[i].index;
+            return values;
+        }
+
         private string _ccode = "";
         /// <summary>
         /// This field is optional in the same way as ccode in TCM_ARENA_MOVE: it is omitted while
@@ -329,6 +363,26 @@
             get { return _indexs; }
         }
 
+        /// <summary>
+        /// Appends one TargetIndexs entry per value, as in TCM_ARENA_ATTACK.
+        /// </summary>
+        public void AddIndexs(params uint[] values)
+        {
+            foreach (uint value in values)
+                _indexs.Add(new TargetIndexs(value));
+        }
+
+        /// <summary>
+        /// Returns the index of every entry in indexs, in list order, as a new array.
+        /// </summary>
+        public uint[] GetIndexValues()
+        {
+            uint[] values = new uint[_indexs.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = _indexs[i].index;
+            return values;
+        }
+
         private TClt3DPosition _attackPos;
         /// <summary>
         /// attackPos starts as null on a new instance, like the other nested positions.
